When someone sets up several voucher series in a row on the voucher series master screen, every Add starts from a blank record, so the same firm, series type and series tag must be picked again each time. We want Add to start with the firm, type and tag of the series last added while the screen is open, with the dependent fields enabled to match. Everything else, including the bank, should start empty as now. The first Add stays blank, and deleting that last added series should make the next Add blank again.

AddDetails binds a plain new VoucherMasterSC every time it runs. It fills the branch combo for the firm shown in cboDP, locks the grid, binds the record, enables the layout and then switches bank entry off. Nothing from the series saved a moment earlier reaches the new record. For a single series that is fine. For a run of series under one firm, the user repeats the same three choices for each of them, and each repetition is a chance to pick the wrong firm or tag.

The screen already knows the right moment to learn those choices. In the save completion handler, the branch for WordConstants.Add puts this.Data into Vouchers and makes it the current item. At that point the record is accepted, so I keep a reference to it there, in a private field. Recording it earlier, when the save is sent, would let a rejected series shape the next one.

The obvious alternative is to copy from whatever row is focused when Add is pressed. Right after an add that gives the same answer, because the handler sets CurrentItem to the saved record. But a user who then clicks an unrelated old row to check something, and presses Add, would get that row's firm and tag without having asked for them. Tying the carry-over to the last successful add is easier to predict, and it leaves browsing free of side effects.

I carry only NFIRMNUMBER, CSERIESTYPE and CSERIESTAG. The other values either identify one particular series or are likely to differ from one to the next. The bank stays out on purpose: AddDetails unticks grpCheck and calls EnableAndDisableBankControl(false) right after enabling the layout, and its comment says the bank fields start cleared. Copying a bank code would only fight with that, so those two calls stay where they are and keep the last word on the bank.

Filling the record is not enough, because the enabled state of the controls depends on the type and the tag. EnableLayout(true) turns everything on after the record is bound, so anything the combos' change handlers probably did during binding is overwritten. I therefore reapply the rules after EnableLayout(true): SetBehaviourByValue with the carried type for the month and start date, and grpCheck enabled unless the tag is WordConstants.VoucherSeriesOthers. SetBehaviourByValue probably looks at the form state, as the bank method does according to its comment about AddingNew. AddDetails already depends on that state being in place for its bank call, so I rely on nothing new, but it is worth confirming when trying the screen.

The branch combo needs the same care. AddDetails filters Branch by cboDP.SelectedFirmNumber before the new record is bound, so the list belongs to the firm that was on show, and that may be another firm if the user has browsed since. When values are carried, I filter again by the remembered record's firm number. I use the record and not the combo, so the result does not depend on when the binding has updated cboDP. Without a remembered series the original filter stands alone, exactly as today.

Take a user who adds a series for firm 2 with the tag WordConstants.VoucherSeriesOthers and then presses Add again. Under the present lines the second record is a bare new VoucherMasterSC, and both firm and tag have to be chosen again. Under the new lines NFIRMNUMBER is 2, the tag is already the Others value, the branch list holds the branches of firm 2, and grpCheck is disabled. On the very first Add the field is null, so the record is bare and the extra step returns at once.

Deletion needs a decision. If the series just added is removed, it was probably a mistake, and offering its choices again would repeat that mistake. So the delete branch drops the reference when the deleted record is the remembered one, comparing by reference before Vouchers.Remove runs. Suppose firm 2's series is added and then some older row is deleted: the next Add still starts with firm 2. If firm 2's own series is deleted, the next Add is blank.

Because I hold the record itself and not copies of three values, a later change to that series, such as a corrected tag, carries forward in its corrected form. The reference lives only as long as the screen, and Dispose clears it next to mBankMasterSC. The journal and cash/bank screens create this control with the parameterless constructor, and the admin menu names it as a type argument; the constructor and the public members stay as they are, so those uses keep compiling.

A test should pin down the blank first Add, the three carried values after a successful add, and an empty bank code even when the previous series had one. It should also cover a failed save leaving the remembered series alone, and both delete cases. For the controls, the cases worth checking are a carried Others tag leaving grpCheck disabled, and a branch list that follows the carried firm after the user has moved to a row of another firm.

@@ -87,6 +87,12 @@
         /// </summary>
         List<BankMasterSC> mBankMasterSC;
 
+        /// <summary>
+        /// The series last added on this screen. The next Add takes its firm, type and tag. It is
+        /// null until a series has been added, and again once that series is deleted.
+        /// </summary>
+        VoucherMasterSC mLastAddedVoucher;
+
 
         /// <summary>
         /// List of Months displayed in the Monthly Combo
@@ -152,12 +158,14 @@
         private bool AddDetails()
         {
             // Restricts the branch combo to the selected firm, locks the grid so the selection
-            // cannot move while adding, and binds a fresh record. Bank entry starts switched off,
-            // with the bank fields cleared.
+            // cannot move while adding, and binds a new record, which takes the firm, type and tag
+            // of the series last added, if there is one. Bank entry starts switched off, with the
+            // bank fields cleared.
             cboBranch.ItemsSource = Branch.Where(aa => aa.NFIRMNUMBER == cboDP.SelectedFirmNumber).ToList();
             DgvVoucherSeries.IsEnabled = false;
-            Data = new VoucherMasterSC();
+            Data = CreateNewVoucher();
             EnableLayout(true);
+            ApplyCarriedValues();
             grpCheck.IsChecked = false;
             EnableAndDisableBankControl(false);
             return true;
@@ -316,6 +324,7 @@
             Branch = null;
             Vouchers = null;
             mBankMasterSC = null;
+            mLastAddedVoucher = null;
             MonthList = null;
             Operations = null;
             cboDP = null;
@@ -516,6 +525,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the record to bind when adding starts.
+        /// </summary>
+        /// <returns>A new record with the firm, type and tag of the series last added, or an
+        /// empty one when there is no such series</returns>
+        private VoucherMasterSC CreateNewVoucher()
+        {
+            VoucherMasterSC mNewVoucher = new VoucherMasterSC();
+            if (mLastAddedVoucher != null)
+            {
+                mNewVoucher.NFIRMNUMBER = mLastAddedVoucher.NFIRMNUMBER;
+                mNewVoucher.CSERIESTYPE = mLastAddedVoucher.CSERIESTYPE;
+                mNewVoucher.CSERIESTAG = mLastAddedVoucher.CSERIESTAG;
+            }
+            return mNewVoucher;
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the values carried over from the series last added.
+        /// </summary>
+        private void ApplyCarriedValues()
+        {
+            if (mLastAddedVoucher == null) { return; }
+            // Must run after EnableLayout, which enables every control whatever the type and tag.
+            // The branches follow the carried firm, which may differ from the one shown before.
+            cboBranch.ItemsSource = Branch.Where(aa => aa.NFIRMNUMBER == mLastAddedVoucher.NFIRMNUMBER).ToList();
+            SetBehaviourByValue(Data.CSERIESTYPE);
+            grpCheck.IsEnabled = Data.CSERIESTAG != WordConstants.VoucherSeriesOthers;
+        }
+
         private void EnableAndDisableBankControl(bool mEnabledOrDisable)
         {
             // Does nothing outside AddingNew, so bank fields on an existing record are never
@@ -743,6 +782,11 @@
                 // Data when the grid is empty, and refreshes the bound record.
                 if (mUserAction == WordConstants.Delete)
                 {
+                    // A deleted series no longer supplies values for the next Add.
+                    if (ReferenceEquals(mLastAddedVoucher, this.Data))
+                    {
+                        mLastAddedVoucher = null;
+                    }
                     Vouchers.Remove(this.Data);
                     if (DgvVoucherSeries.VisibleRowCount > 0)
                     {
@@ -759,6 +803,8 @@
                 {
                     // The new record becomes a grid row and the current item, so the grid
                     // selection follows what was just saved.
+                    // It is also remembered, so that the next Add can start from its values.
+                    mLastAddedVoucher = this.Data;
                     Vouchers.Add(this.Data);
                     DgvVoucherSeries.CurrentItem = this.Data;
                 }
